Each call to the one-shot PlayAudio overloads, with or without a position, starts another copy of the clip and nothing caps them. A wave in which several monsters spawn in the same instant stacks identical spawn sounds into one loud, clipped burst, and every copy gets its own GameObject. One-shot playback should cap how many copies of the same clip sound at once and drop a repeat that starts almost at the same moment as the last one. Both limits should be adjustable, and either can be switched off. Sounds played on a caller's own AudioSource must not change.

The two one-shot overloads, PlayAudio(clip) and PlayAudio(clip, position), work the same way. Each builds a new GameObject named "AudioSorce" and adds an AudioSource, a LoadVolume and a TimeDestructor. It sets timeDeley to clip.length and plays the clip. The only difference is that the second overload moves the object to the given world position first. Neither keeps any record of what it started. Ten calls with the same clip give ten objects and ten overlapping copies of the same waveform.

The spawner plays its monster sound through the positional overload, once per spawn. When several monsters appear in one frame, the copies start at the same sample and their amplitudes add up. The result is a single much louder hit rather than a richer sound, and it can clip. This is the file's own job: it decides how one-shots get played. The place to control stacking is here, not in every caller.

I want two separate controls on one-shots, both kept per clip. The first caps how many copies of a clip may play at once. The second sets a minimum time between two starts of the same clip, which catches the same-frame burst directly. I make both public static fields next to the existing volume fields, because this class already keeps all its audio settings as public statics. maxVoicesPerClip defaults to 4 and minIntervalPerClip to 0.05 seconds. A value of zero or below turns either check off, so a caller who wants the old unlimited behaviour can still have it.

The check and the object creation must happen in the same place. The two overloads also only differ by a position, so I pull their shared body into one private helper, StartOneShot(clip, position). The no-position overload passes Vector3.zero. A new GameObject is created at the origin anyway, so the plain overload's object ends up where it did before. The positional overload passes its position through. Both keep their early return on a null clip, and callers see the same two signatures returning void.

I keep the per-clip state in a static Dictionary keyed by AudioClip. Each entry is a small nested class holding the list of sources started for that clip and the time of the last start. Keeping it static, like the enable and volume fields, means one-shots started before any AudioData exists in a scene are still counted, and the state survives a scene change. That matches how the other static settings behave. The Dictionary and List need System.Collections.Generic, so that import comes with the change.

I decided against a separate counter that goes up on start and down on finish. Nothing tells this class when a one-shot ends: TimeDestructor removes the object on its own timer, and Unity can destroy it on a scene load. So before each check I prune the list with RemoveAll and a predicate that treats a source as finished when it compares equal to null or is not playing. Unity's overloaded equality makes a destroyed AudioSource compare equal to null, so sources that TimeDestructor has already removed fall out, and so do sources that stopped early. After pruning, the list count is the honest number of live copies.

For the interval I use Time.realtimeSinceStartup rather than Time.time. If the game sets timeScale to zero for a pause, Time.time stops advancing. Every same-clip one-shot after the first would then fall inside the interval and be dropped for as long as the pause lasts. Real time has no such trap. The last-start field starts at float.NegativeInfinity, so the first play of any clip always passes the interval check whatever the interval is set to. A fixed sentinel such as -1 would wrongly block an early first play once the interval is larger than the time since startup plus one second.

The interval check runs before the count check, and lastStartTime is written only when a copy really starts. A dropped request therefore does not push the window forward. A steady stream of requests every 0.03 seconds still lets one copy through roughly every second request instead of starving forever. The source goes into the list only after Play has been called, so the count never includes a copy that was refused.

Take an example. Ten monsters spawn in one frame, all calling the positional overload with the same clip. Today that creates ten GameObjects and ten overlapping copies. With the defaults, the first call passes both checks and plays. The other nine arrive in the same frame, so the gap to the last start is only a tiny fraction of a frame, which is below 0.05, and each returns without creating anything. One object, one copy. With minIntervalPerClip set to 0 and the cap left at 4, the first four play and the fifth through tenth see a count of 4 against a limit of 4 and are dropped.

A second example: the same clip, 1.5 seconds long, requested once every 0.2 seconds. The interval never triggers. Starts at 0, 0.2, 0.4 and 0.6 all play. The request at 0.8 finds four live sources and is refused. By 1.6 the first copy has stopped, so it is pruned and that request plays. At most four overlapping copies sound at any moment, where today the overlap would keep growing for as long as the requests come.

The dictionary itself can only grow, because a key stays once a clip has been played. Clips belonging to a scene that was unloaded would linger as destroyed keys. I add a PruneOneShotVoices pass that drops entries whose clip is gone or whose source list is empty after pruning. AudioData's Awake calls it right after LoadAudioOptions. The main menu adds a fresh AudioData whenever it is built, so this clears stale entries at scene boundaries without a per-frame cost. Collecting keys into a list first and removing afterwards avoids changing the dictionary while iterating over it. Removing a destroyed clip key works because UnityEngine.Object hashes by instance ID and compares two references to the same destroyed object as equal.

The ref overload stays exactly as it is. The button and GUI code reuse a source they own, and the notPlay_If_isPlaying flag already covers overlap there. I add a comment saying these sources are not counted, so nobody expects the cap to apply to them. Everything else is untouched: settings loading, the event, and the save and reset methods. The class header comment and the comment in the no-position one-shot overload currently describe unconditional playback, so I add the limits to the header and rewrite that comment to state them.

A test should cover several cases. Several same-frame calls to one clip with default settings produce a single AudioSource. With the interval at zero, the number of created sources stops at maxVoicesPerClip. Different clips do not limit each other. Setting both fields to zero brings back one object per call. A clip whose earlier copies have been destroyed can play again. After Awake, a destroyed clip no longer appears as a key.

@@ -5,8 +5,13 @@
  * components listen to that event and rescale their AudioSource. The PlayAudio overloads play a
  * clip either on a source the caller supplies, creating one with LoadVolume when it is null, or on
  * a new one-shot object whose TimeDestructor is given the clip length.
+ * One-shot playback is limited per clip: no more than maxVoicesPerClip copies of the same clip
+ * sound at once, and a copy requested less than minIntervalPerClip seconds (real time) after the
+ * previous start of that clip is dropped. A value of zero or below switches either limit off.
+ * Sources supplied by the caller through the ref overload are not counted or limited.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // --------------------------------- для установки громкости в меню и в игре
 
@@ -50,6 +55,20 @@
 	public static float volumeSound;                // громкость звука
 	public static float volumeMusic;
 
+	/// <one_shot_limit>
+	public static int maxVoicesPerClip = 4;          // сколько копий одного клипа может звучать одновременно (<= 0 - без ограничения)
+	public static float minIntervalPerClip = 0.05f;  // минимальный интервал между запусками одного клипа, сек (<= 0 - без ограничения)
+
+	// Sources started by the one-shot overloads for one clip, and the real time of the last start.
+	class OneShotVoices
+	{
+		public List<AudioSource> sources = new List<AudioSource>();
+		public float lastStartTime = float.NegativeInfinity;
+	}
+
+	static Dictionary<AudioClip, OneShotVoices> oneShotVoices = new Dictionary<AudioClip, OneShotVoices>();
+	/// </one_shot_limit>
+
 	void Awake()
 	{
 		// Defaults are written only for keys that are missing, so LoadAudioOptions just below
@@ -79,6 +98,9 @@
 		}
 
 		LoadAudioOptions();
+
+		// Drops one-shot records of clips that were unloaded or have nothing playing any more.
+		PruneOneShotVoices();
 
 		// The Start call also reaches every listener that subscribed in its own Awake, including
 		// one whose Awake ran after this one.
@@ -130,6 +152,8 @@
 	
 	/// <play_audio>
 
+	// The source here belongs to the caller, so it is not counted toward the per-clip limits of
+	// the one-shot overloads below.
 	public static void PlayAudio(ref AudioSource audioSource, AudioClip clip, bool notPlay_If_isPlaying = false)
 	{
 		if(clip == null)
@@ -171,16 +195,9 @@
 		if(clip == null)
 			return;
 
-		// Each call creates a separate object, and timeDeley is set to clip.length, the clip's
-		// running time.
-		GameObject tempAudio = new GameObject("AudioSorce");
-		AudioSource audioSource = tempAudio.AddComponent<AudioSource>();
-		tempAudio.AddComponent<LoadVolume>();
-		TimeDestructor timeDestructor = tempAudio.AddComponent<TimeDestructor>();
-		timeDestructor.timeDeley = clip.length;
-
-		audioSource.clip = clip;
-		audioSource.Play();
+		// Each accepted call creates a separate object at the world origin, where a new GameObject
+		// is placed anyway; the call is dropped when the per-clip limits do not allow another copy.
+		StartOneShot(clip, Vector3.zero);
 	}
 
 	public static void PlayAudio(AudioClip clip,Vector3 position)// один раз воспроизвести в указанном месте в мире
@@ -188,9 +205,34 @@
 		if(clip == null)
 			return;
 
-		GameObject tempAudio = new GameObject("AudioSorce");
 		// Same as the overload above, except the object is placed at the given world position
 		// before it plays.
+		StartOneShot(clip, position);
+	}
+
+	static void StartOneShot(AudioClip clip, Vector3 position)
+	{
+		OneShotVoices voices;
+		if(!oneShotVoices.TryGetValue(clip, out voices))
+		{
+			voices = new OneShotVoices();
+			oneShotVoices.Add(clip, voices);
+		}
+
+		// Sources destroyed by TimeDestructor or stopped early no longer count as playing.
+		voices.sources.RemoveAll(IsFinished);
+
+		// Real time is used so that a paused game (timeScale 0) does not block every repeat.
+		float now = Time.realtimeSinceStartup;
+
+		if(minIntervalPerClip > 0 && now - voices.lastStartTime < minIntervalPerClip)
+			return;
+
+		if(maxVoicesPerClip > 0 && voices.sources.Count >= maxVoicesPerClip)
+			return;
+
+		// timeDeley is set to clip.length, the clip's running time.
+		GameObject tempAudio = new GameObject("AudioSorce");
 		tempAudio.transform.position = position;
 		AudioSource audioSource = tempAudio.AddComponent<AudioSource>();
 		tempAudio.AddComponent<LoadVolume>();
@@ -199,6 +241,30 @@
 
 		audioSource.clip = clip;
 		audioSource.Play();
+
+		voices.sources.Add(audioSource);
+		voices.lastStartTime = now;
+	}
+
+	static bool IsFinished(AudioSource source)
+	{
+		// A destroyed source compares equal to null.
+		return source == null || !source.isPlaying;
+	}
+
+	static void PruneOneShotVoices()
+	{
+		List<AudioClip> emptyClips = new List<AudioClip>();
+
+		foreach(KeyValuePair<AudioClip, OneShotVoices> pair in oneShotVoices)
+		{
+			pair.Value.sources.RemoveAll(IsFinished);
+			if(pair.Key == null || pair.Value.sources.Count == 0)
+				emptyClips.Add(pair.Key);
+		}
+
+		foreach(AudioClip clip in emptyClips)
+			oneShotVoices.Remove(clip);
 	}
 	/// </play_audio>
 
